The signal analyzer's FFT charts show a spectrum labelled bin by bin, but there is no direct readout of where the dominant component is. Users have to scan 25 axis labels to guess the peak frequency. Each FFT chart's title should show the strongest bin's frequency and amplitude for the block just drawn. The readout must not linger once a chart is cleared or has no data.

When `UpdateAlgoAnalizeCharts` redraws the three FFT charts (`AccelFFT`, `VelocityFFT`, `DisplacementFFT`), it sets both axes to start at 0. It spaces the X axis into roughly 25 steps and gives each point an `AxisLabel` of `_MaxFrequency / data.Count * j`. The title never changes from what `GetAlgoAnalizeChartTitle` produced when the chart was built. To find the dominant frequency, a user has to read the curve against sparse labels. Each label covers about 20 bins when there are 512 bins, so the estimate is coarse even though the code already knows every bin's frequency.

I want the FFT branch to pick the bin with the largest value and append its frequency and amplitude to the chart's title. The frequency uses the same expression as the point labels, so the title and the axis agree. I skip bin 0 whenever there is more than one bin. That bin is the DC offset, not a vibration frequency, and letting it win would hide the real peak. With a single bin, that bin is used. The title is the natural place for this: the charts use `FastLine`, which is not a good basis for point labels or markers, and a title is already there on every chart.

A modified title creates a problem: it must not outlive the data. `UpdateAlgoAnalizeCharts` has early exits. One happens when there is no sensor in live mode, and another when `_RawDataBuffer.data` has nothing for the axis. Both call `ClearCharts` on the selected tab and return. That helper is defined elsewhere and probably touches only the points, so a peak readout from an earlier block would stay there. Resetting the title inside the drawing loop would miss those exits. So right after the selected-tab check, I restore every tagged chart on that tab's first panel to its base title before anything else runs. Every later path then starts from a clean title, and only a chart that actually receives FFT data gets the suffix. The later loop already assumes that `Controls[0]` is a `Panel`. I still null-check it here, because this runs before the early exits, which do not need the panel. I use `OfType<Chart>()` from the existing `System.Linq` import and skip untagged charts, matching how the redraw loop treats them.

Here is an example. Take 512 kept bins, `_MaxFrequency` of 10000 and the largest value at bin 6. The title becomes "Acceleration : After FFT (peak 117.2 Hz, …)", with the amplitude to four decimals. Today it stays "Acceleration : After FFT". If the next call finds no buffered data for the axis, the charts are cleared and today's behaviour is unchanged. The title goes back to the plain text instead of showing 117.2 Hz.

The raw and IFFT charts keep their titles, and axis ranges and point labels are computed exactly as before. A test should pin the following. A spectrum with a known maximum at bin k yields the frequency `_MaxFrequency / Count * k`. A larger value at bin 0 does not win. A later call that hits the no-data exit restores the base title.

@@ -386,6 +386,20 @@
             {
                 return;
             }
+            // Titles go back to their base text first, so a peak readout from an earlier block
+            // does not stay on a chart that is cleared or left without data below.
+            var titlePanel = _ctrlTabs.SelectedTab.Controls[0] as Panel;
+            if (titlePanel != null)
+            {
+                foreach (var algoChart in titlePanel.Controls.OfType<Chart>())
+                {
+                    var algoInfo = algoChart.Tag as AlgoAnalyzeChartInfo;
+                    if (algoInfo != null && algoChart.Titles.Count > 0)
+                    {
+                        algoChart.Titles[0].Text = GetAlgoAnalizeChartTitle(algoInfo.ChartType);
+                    }
+                }
+            }
             // если мы проигрываем лог-файл с данными - его не надо проверять на соединеине с датчиком
             if (!IsLogDataLoading())
             {
@@ -522,6 +536,21 @@
                                 chart.ChartAreas[0].AxisY.Minimum = 0;
                                 chart.ChartAreas[0].AxisX.Minimum = 0;
                                 chart.ChartAreas[0].AxisX.Interval = (int)((chart.ChartAreas[0].AxisX.Maximum - chart.ChartAreas[0].AxisX.Minimum) / 25.0f);
+                                // Peak readout in the title. Bin 0 is the DC offset, so it is
+                                // skipped whenever there is more than one bin. The frequency uses
+                                // the same formula as the point labels below.
+                                int peakIndex = data.Count > 1 ? 1 : 0;
+                                for (int k = peakIndex + 1; k < data.Count; ++k)
+                                {
+                                    if (data[k] > data[peakIndex])
+                                        peakIndex = k;
+                                }
+                                var PeakFreq = _MaxFrequency * 1.0f / data.Count * (float)peakIndex;
+                                if (chart.Titles.Count > 0)
+                                {
+                                    chart.Titles[0].Text = string.Format("{0} (peak {1:0.0} Hz, {2:0.0000})",
+                                        GetAlgoAnalizeChartTitle(chartInfo.ChartType), PeakFreq, data[peakIndex]);
+                                }
                             }
                             for (int j = 0; j < data.Count; ++j)
                             {
